In clock display mode the end time clock is treated as an appendage of the start time clock. With both clocks shown, it reaches one pixel past the width the time range element reserves. It also takes its back color from the start time's hour, so on a transparent appointment from 10:00 to 14:00 the afternoon clock misses the day's back color.

Make the reserved width hold both clocks completely, and color each clock by its own time, including an end at midnight, which counts as morning. The time area grows by one pixel when both clocks show; everything else stays put.

The time range element makes the same layout decision twice in clock mode. The constructor works out a width for one or two clocks, and AddChildUIElements later creates the clocks and gives them bounds. Each side has its own arithmetic, and the two do not agree when the end clock is present. The end clock also borrows a color decision that was made for the start clock.

The width comes first. For two clocks the constructor reserves clockImageSize * 2 + appointmentPadding / 2. The placement code puts the start clock at half the padding and the end clock at the start clock's Right plus 1. That extra pixel between the clocks is never part of the reserved width, so the end clock always ends one pixel beyond the element.

An example makes it concrete. Take a clock size of 16, a padding of 4 and a bar that is 100 wide inside its borders, with the end time visible. Since 100 is greater than 64, the constructor reserves 34. The start clock runs from offset 2 to 18, and the end clock starts at 19 and ends at 35. Its last column falls outside the element, where it is probably either cut off or overlapped by what the appointment places next to it.

The color problem has a different cause. A single clockAppearance is prepared before either image is made. If the back color is transparent and appointment.StartDateTime.Hour is at least 12, the back color is cleared and resolved from the day. That same appearance is then handed to Clock.GetClockImage for the end time as well, although the end time may be in the other half of the day.

So a transparent appointment from 10:00 to 14:00 tests hour 10, skips the day lookup and draws the 14:00 clock with the transparent color. An appointment from 13:00 to 14:00 gets the day's color on both. The same end time is thus drawn differently depending on when the appointment begins, and the comment about afternoon appointments describes the clock image only for the start.

For the width I could simply add 1 to the two-clock branch. That would fix today's number but leave two formulas that must be kept equal by hand, and at present they are not. I prefer one function that returns the bounds of a clock by its position, GetClockRect, and have the constructor take its width from the right edge of the last clock. The gap gets a name, ClockSpacing, and is counted wherever a second clock is.

The test for whether the second clock appears needs the same treatment. Both sides check AppointmentEndTimeVisible and compare the parent's inner width with four clock sizes. I move that into IsEndClockVisible and keep the comparison strict, so a bar of exactly 64 with a clock size of 16 still shows one clock. I evaluate it at both moments rather than storing the constructor's answer, because that is how the present code behaves.

With the same example, the new constructor asks for the clock at index 1. Its left is 2 + 1 * (16 + 1), which is 19, and its right is 35, so the reserved width becomes 35 and the last clock ends on the element's edge. For a bar 50 wide only index 0 is used, and the width is 2 + 16, which is 18, the same as now.

The vertical position is worth care because its expression looks odd. It wraps integer divisions in Math.Ceiling, which therefore does nothing. For a height of 20 and a clock size of 16 it gives 10 - 8 + 1, an offset of 3. I write the same integer arithmetic without the casts, so the offset is still 3. Strict centering would give 2 here, but moving every clock up is a separate visual choice and not part of this need.

For the color, I give each clock its own call to CreateClockImage, with the time it represents. The function receives the appointment's resolved appearance by value, as the present code already relies on when it assigns appearance to clockAppearance and then alters it. One clock's day color therefore cannot leak into the other. The clearing of BackColor before ResolveDayAppearance stays, since a property that is already set would be kept.

The day to look up should be that of the clock's own time, so I pass time.Date. For the start clock this is exactly StartDateTime.Date as before. For the end clock of a single-day appointment, an afternoon end falls on the same date as the start, so both clocks find the same day. With 10:00 to 14:00, the start clock stays transparent and the end clock now gets the day's back color.

Midnight is the case where the result changes in the other direction. An appointment from 13:00 to 0:00 of the next day now gives both clocks the day's color. Under the new rule the end clock tests hour 0, which is not at least 12, and keeps the transparent color. I think that is right, since the clock shows a morning hour, and it avoids looking up the following day's appearance. An end at exactly 12:00 counts as afternoon, just as a start at 12:00 does today.

The element is built by SingleDayAppointmentUIElement with only its parent as argument, and the type is also tested by the month and week views, so the constructor signature and class stay as they are. The parent's layout depends on the width set here, according to the comment in the constructor, so whatever follows the time area probably moves right by one pixel when both clocks show. It still has to be checked that nothing there compensates for the old width. The text display styles take their measured width as before.

A test should pin the two-clock width against the end clock's right edge for both an even and an odd padding, and check that bars at 64 and 65 with a clock size of 16 give one and two clocks. For color it should cover a transparent appointment across noon, one ending at noon and one ending at midnight, plus an appointment with an opaque back color, which must keep that color on both clocks. Comparing the single-clock width before and after guards the common narrow bar.

@@ -10,6 +10,9 @@
 	/// </summary>
 	public class SingleDayAppointmentTimeRangeUIElement : UIElement
 	{
+		// Number of pixels left free between the start time clock and the end time clock.
+		private const int ClockSpacing = 1;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -34,23 +37,13 @@
 			}
 			else
 			{
-				// We will use the smaller clock size in case there is not enough room.
+				// The element ends where its last clock ends, so that both clocks lie completely
+				// inside of it. AddChildUIElements places the clocks with the same methods.
 				//
-				
-				if ( ultraMonthViewSingleBase.AppointmentEndTimeVisible)
-				{
-					// Two clocks fit only when the bar is wider than four clock images, and the
-					// same test chooses whether the end clock is drawn in AddChildUIElements. With
-					// a clock size of 16, the bar must be wider than 64.
-					if (singleDayAppointmentUIElement.RectInsideBorders.Width > clockImageSize * 4 )
-						width = clockImageSize * 2 + appointmentPadding / 2;
-					else
-						width = clockImageSize  + appointmentPadding / 2;
-				}
-				else
-				{
-					width = clockImageSize + appointmentPadding / 2;
-				}
+				Rectangle parentRect = singleDayAppointmentUIElement.RectInsideBorders;
+				int lastClockIndex = IsEndClockVisible(ultraMonthViewSingleBase, singleDayAppointmentUIElement, clockImageSize) ? 1 : 0;
+
+				width = GetClockRect(parentRect, clockImageSize, appointmentPadding, lastClockIndex).Right - parentRect.Left;
 			}
 
 			this.Rect = new Rectangle(singleDayAppointmentUIElement.RectInsideBorders.Left,singleDayAppointmentUIElement.RectInsideBorders.Top,width,singleDayAppointmentUIElement.RectInsideBorders.Height);
@@ -136,6 +129,51 @@
 		}
 
 
+		/// <summary>
+		/// Returns whether the end time clock is shown next to the start time clock.
+		/// </summary>
+		private static bool IsEndClockVisible( UltraMonthViewSingleBase mvs, SingleDayAppointmentUIElement appointmentElement, int clockImageSize )
+		{
+			// Two clocks fit only when the bar is wider than four clock images. With a clock size
+			// of 16, the bar must be wider than 64.
+			return mvs.AppointmentEndTimeVisible &&
+				appointmentElement.RectInsideBorders.Width > clockImageSize * 4;
+		}
+
+		/// <summary>
+		/// Returns the bounds of a clock inside the given area. Index 0 is the start time clock,
+		/// index 1 is the end time clock.
+		/// </summary>
+		private static Rectangle GetClockRect( Rectangle area, int clockImageSize, int appointmentPadding, int clockIndex )
+		{
+			int left = area.Left + appointmentPadding / 2 + clockIndex * (clockImageSize + ClockSpacing);
+
+			// With a height of 20 and a clock size of 16, the result is top + 10 - 8 + 1 = top + 3.
+			int top = area.Top + area.Height / 2 - clockImageSize / 2 + 1;
+
+			return new Rectangle(left, top, clockImageSize, clockImageSize);
+		}
+
+		/// <summary>
+		/// Returns the clock image for one end of the appointment, colored by the time it shows.
+		/// </summary>
+		private static Image CreateClockImage( UltraMonthViewSingleBase mvs, Appointment appointment, DateTime time, AppearanceData appearance )
+		{
+			// An afternoon clock with a transparent back color takes the back color of the day.
+			// The appearance is passed by value, so this does not reach the other clock.
+			if (appearance.BackColor == Color.Transparent && time.Hour >= 12)
+			{
+				AppearancePropFlags requestedProps = AppearancePropFlags.BackColor;
+				// Cleared first so the day appearance resolution can fill BackColor in,
+				// since a property that is already set is kept.
+				appearance.BackColor = Color.Empty;
+
+				mvs.ResolveDayAppearance(time.Date, ref appearance, ref requestedProps, appointment.Owner);
+			}
+
+			return Clock.GetClockImage(time, appearance);
+		}
+
 		private void AddChildUIElements()
 		{
 			UltraMonthViewSingleBase mvs = (UltraMonthViewSingleBase)this.Control;
@@ -175,24 +213,7 @@
 
                 Appointment appointment = parentElement.Appointment;
 
-                AppearanceData clockAppearance = appearance;
-
-                // for afternoon appointments with a transparent back color, use the back color of the day
-                if (clockAppearance.BackColor == Color.Transparent)
-                {
-                    // Afternoon appointments with a transparent appearance take the day's back
-                    // color for the clock image.
-                    if (appointment.StartDateTime.Hour >= 12)
-                    {
-                        AppearancePropFlags requestedClockProps = AppearancePropFlags.BackColor;
-                        // Cleared first so the day appearance resolution can fill BackColor in,
-                        // since a property that is already set is kept.
-                        clockAppearance.BackColor = Color.Empty;
-
-                        mvs.ResolveDayAppearance(appointment.StartDateTime.Date, ref clockAppearance, ref requestedClockProps, appointment.Owner);
-                    }
-                }
-                Image image = Clock.GetClockImage(appointment.StartDateTime, clockAppearance);
+                Image image = CreateClockImage(mvs, appointment, appointment.StartDateTime, appearance);
 
                 ImageUIElement clockImgUIElement = new ImageUIElement(this, image);
                 this.ChildElements.Add( clockImgUIElement ); 
@@ -200,29 +221,21 @@
                 // The end time clock is only drawn when there is enough room.
                 //
                 ImageUIElement endClockUIElement = null;
-                if (mvs.AppointmentEndTimeVisible)
+                if (IsEndClockVisible(mvs, parentElement, clockImageSize))
                 {
-                    if (parentElement.RectInsideBorders.Width > clockImageSize * 4)
-                    {
-                        image = Clock.GetClockImage(appointment.EndDateTime, clockAppearance);
-
-                        endClockUIElement = new ImageUIElement(this, image);
-                        this.ChildElements.Add(endClockUIElement);
-                    }
+                    image = CreateClockImage(mvs, appointment, appointment.EndDateTime, appearance);
+
+                    endClockUIElement = new ImageUIElement(this, image);
+                    this.ChildElements.Add(endClockUIElement);
                 }
 
                 Rectangle rectInsideBorders = this.RectInsideBorders;
 
-                // calculate start time accounting for padding
-                int startTimeX = rectInsideBorders.Left + mvs.AppointmentPadding / 2;
-                // The integer divisions happen before the casts, so Math.Ceiling has no effect.
-                // With a height of 20 and a clock size of 16, the result is top + (10 - 8) + 1 =
-                // top + 3.
-                int startTimeY = rectInsideBorders.Top + (int)(Math.Ceiling((decimal)(rectInsideBorders.Height / 2)) - Math.Ceiling((decimal)(clockImageSize / 2))) + 1;
-                clockImgUIElement.Rect = new Rectangle(startTimeX, startTimeY, clockImageSize, clockImageSize);
+                // the constructor takes the width of this element from the same calculation
+                clockImgUIElement.Rect = GetClockRect(rectInsideBorders, clockImageSize, mvs.AppointmentPadding, 0);
 
                 if (endClockUIElement != null)
-                    endClockUIElement.Rect = new Rectangle(clockImgUIElement.Rect.Right + 1, startTimeY, clockImageSize, clockImageSize);
+                    endClockUIElement.Rect = GetClockRect(rectInsideBorders, clockImageSize, mvs.AppointmentPadding, 1);
 			}
 
             if (appearanceFont != null)
